V_TASK_BINARY offers only one column list, and it always includes the binary payload. Code that wants to show which binaries a task has, how long they are and who last changed them has to take the full list and strip the BITS column by hand. Please let callers ask the class for its columns without the payload, through a property called FieldsWithoutBits. Reading those details should not mean pulling whole blobs. What Fields returns today must stay exactly as it is.

The table mixes two kinds of data. According to the header comment, a row is identified by task and type, and holds a binary payload together with its length and audit fields. Most of that is small, but BITS is a byte array mapped to Image with int.MaxValue as its trailing number. Fields hands out all seven definitions together, so anyone who builds a column list from it asks for the payload too, even when only the length or LAST_USER is wanted.

The cause is simply that the class knows which column is the heavy one and gives callers no way to benefit from that. The comment above BITS already calls it the only byte-array column, yet a caller has to repeat that knowledge as a string literal. Removing the key from what Fields returns is no way out either: the header says that every caller gets the same instance, so one caller's removal would take BITS away from everybody else.

I therefore want a second read-only property, FieldsWithoutBits, derived from Fields and not written out as a second set of definitions. Repeating six constructor calls would let the two lists drift apart when a width changes. Copying the entries also means both lists hold the same FieldObjectDefinition objects. Building a fresh list on each call would be shorter, but the class already promises one shared instance filled once under a flag and a lock, and a neighbouring property with a different rule would surprise people. So the new list follows the same pattern, with its own flag and its own lock object.

Order matters a little in the fill. I read Fields before taking the new lock, so the lock behind Fields is never requested while the new one is held. The flag is checked again inside the lock, because two threads can both see it as false, and a second round of Add calls on a SortedList would throw on the first duplicate key. The flag is set only after the loop, as retInit is set after the last Add in the existing list.

For example, take the key BITS. Today the only list contains it, with typeof(byte[]) and Image, and the total is seven entries. Afterwards Fields still gives seven with BITS among them, while FieldsWithoutBits gives six and ContainsKey("BITS") on it is false. The key BITS_LENGTH is the one to watch, since it begins with the same letters: the comparison is on the whole key, so it stays in both lists. That is essential, because the length is the main thing a caller wants when it skips the payload.

The column name now matters in two places, the definition and the filter, so I put it in a private constant that both use. If they were separate literals, a typo in one would quietly let the payload back into the short list. The constant's value is the same text, so the key and the name passed to the definition do not change. The header comment also has to mention the second list, as it currently describes only one.

The property sits on the class and not on iTableObjectSchema, so code holding only the interface does not see it; extending the interface would probably force every other table class to follow. The new list is as mutable as the existing one, and callers should treat it as read-only. A test should pin down seven entries in Fields and six in the new list, BITS absent and BITS_LENGTH present, the same definition object under a shared key, and the same list instance on two reads, including when the new property is the first thing read.

@@ -2,7 +2,8 @@
  * Declares the seven columns of V_TASK_BINARY for the SqlServer engine: one row per task
  * identifier and type, holding a binary payload with its length and audit fields. The definitions
  * live in a static list that Fields fills once under a flag and a lock and returns as the same
- * instance to every caller.
+ * instance to every caller. FieldsWithoutBits does the same with a second list, which holds the
+ * same definitions except the binary payload, for callers that only need the details of a row.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -22,6 +23,14 @@
             new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
         private static bool retInit = false;
+
+        // Name of the payload column, the one that FieldsWithoutBits leaves out.
+        private const string BitsColumn = "BITS";
+
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> retWithoutBits =
+            new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+        private static bool retWithoutBitsInit = false;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -45,7 +54,7 @@
                             ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 20));
                             // BITS is the only byte-array column, mapped to the Image type with
                             // int.MaxValue as its trailing number.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.SqlDbType.Image, false, int.MaxValue));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), (int)System.Data.SqlDbType.Image, false, int.MaxValue));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
 
                             retInit = true;
@@ -55,5 +64,36 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions from Fields without the BITS payload. Use it to read the type, length and
+        /// audit fields of a task's binaries without loading the binaries themselves.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (!retWithoutBitsInit)
+                {
+                    // Read before the lock below, so that the two locks are never nested.
+                    System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+
+                    lock (retWithoutBits)
+                    {
+                        if (!retWithoutBitsInit)
+                        {
+                            foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in all)
+                            {
+                                if (field.Key != BitsColumn)
+                                    retWithoutBits.Add(field.Key, field.Value);
+                            }
+
+                            retWithoutBitsInit = true;
+                        }
+                    }
+                }
+                return retWithoutBits;
+            }
+        }
 	}
 }
